The add-site tests can only ever type the user name "alice", because the form helper hardcodes it. Only a wrong password is checked, so nothing shows that the form also refuses a user the server does not know. The tests should cover a wrong user name as well.

The AddSite helper takes a URL and a password but always puts "alice" into the _text_Username box. The add-site test calls it twice. The first call uses password "wrong" and expects a box titled with "Configuration Error" and a null SiteConfiguration. The second call uses a page URL with "secret" and expects the site root URL and "alice" to come back. A user name other than the one the server accepts is never entered. A form that checked only the password, or a server check that ignored the user name, would therefore pass these tests.

I want the helper to take the user name as a parameter, next to the password, rather than adding a second helper or an optional argument. Both fields go into the same form in the same way. Passing both explicitly at every call also makes each case say which credentials it tries. The two existing calls then pass "alice" themselves. For AddSite(form, url, "alice", "wrong") and AddSite(form, url, "alice", "secret"), the form receives exactly what it receives today, so those assertions keep their meaning. The helper's summary comment has to say that it fills in the given user name and password, because "presses OK" alone no longer describes what it types.

The new case uses a fresh SiteConfigurationForm and calls AddSite(form, server.SiteUrl, "bob", "secret"). The password is correct, so only the user name can cause the refusal. The case expects the same result as the wrong-password case: a message box title containing "Configuration Error" and a null form.SiteConfiguration. The server in the constructor is started with "alice" and "secret", so it probably rejects Basic credentials for "bob". That is the behaviour this case pins down. The helper returns null on a 30 s timeout as well as on acceptance. Assert.Contains on a null title fails, so a form that hangs without showing a box still fails the case rather than passing it.

The test method's name mentions only a wrong password, so I rename it to say it refuses a wrong user or password. No other code refers to a test method name.

@@ -147,10 +147,11 @@
         }
 
         /// <summary>
-        /// Fills in the add-site form and presses OK; returns the title of the message box shown,
-        /// if any (closed at once), once the form has accepted the site or given up.
-        /// </summary>
-        private static string AddSite(SiteConfigurationForm form, string url, string password)
+        /// Fills in the add-site form with the given user name and password and presses OK;
+        /// returns the title of the message box shown, if any (closed at once), once the form has
+        /// accepted the site or given up.
+        /// </summary>
+        private static string AddSite(SiteConfigurationForm form, string url, string username, string password)
         {
             string message = null;
             form.Show();
@@ -159,7 +160,7 @@
             Func<string, Control> control = name => form.Controls.Find(name, true)[0];
             control("_text_SiteUrl").Text = url;
             ((CheckBox)control("_checkbox_UseWindowsID")).Checked = false;
-            control("_text_Username").Text = "alice";
+            control("_text_Username").Text = username;
             control("_text_Password").Text = password;
             ((Button)control("_button_OK")).PerformClick();
             // The timer's ticks run on the UI thread, including inside a modal box's own message
@@ -191,19 +192,26 @@
         }
 
         [Fact]
-        public void AddingASiteFindsItFromAPageUrlWithTheUserAndPasswordAndRefusesAWrongPassword()
+        public void AddingASiteFindsItFromAPageUrlWithTheUserAndPasswordAndRefusesAWrongUserOrPassword()
         {
             using (SiteConfigurationForm form = new SiteConfigurationForm())
             {
                 // A wrong password must produce a box titled with "Configuration Error" and leave
                 // the form without a site configuration.
-                Assert.Contains("Configuration Error", AddSite(form, server.SiteUrl, "wrong"));
+                Assert.Contains("Configuration Error", AddSite(form, server.SiteUrl, "alice", "wrong"));
                 Assert.Null(form.SiteConfiguration);
             }
             using (SiteConfigurationForm form = new SiteConfigurationForm())
             {
+                // A user the server does not know is refused the same way, even with the right
+                // password.
+                Assert.Contains("Configuration Error", AddSite(form, server.SiteUrl, "bob", "secret"));
+                Assert.Null(form.SiteConfiguration);
+            }
+            using (SiteConfigurationForm form = new SiteConfigurationForm())
+            {
                 // A page URL deep inside a library is accepted and reduced to the site root URL.
-                Assert.Null(AddSite(form, server.SiteUrl + "/Shared Documents/Forms/AllItems.aspx", "secret"));
+                Assert.Null(AddSite(form, server.SiteUrl + "/Shared Documents/Forms/AllItems.aspx", "alice", "secret"));
                 Assert.Equal(server.SiteUrl, form.SiteConfiguration.SiteUrl);
                 Assert.Equal("alice", form.SiteConfiguration.Username);
             }
